The tests check that a duplicate assignment area is refused, but not what happens next. Nothing confirms that a refused add or change leaves the grid as it was. Nothing confirms that an area becomes free again once the row holding it is deleted or moved to another area. These are the cases where a uniqueness check that counts stale rows would go unnoticed.

AreaIsUniqueWithinAReviewTypeAndGroup starts from WithAssignments, which leaves assignment 1 with A1 and assignment 2 with A2 under North for PLN. It tries to add A1 for E4 and asserts the duplicate message and that no grid is printed. It then tries to move row 2 to A1 and asserts the same message. After that it only shows that A1 is free in South. The test never looks at North again. A refused change that still wrote A1 into row 2 before reporting the error would pass. So would a refused add that stored the E4 row anyway.

I want a check right after the two refusals. Clicking AGRP*North*100*10 again must give exactly the grid the first test already pins down: "(2 rows)" with Key=1 E1 A1 and Key=2 E2 A2. I compare the whole Grid line with Assert.Equal, as the other tests do, so any stored change or extra row fails the test. A re-click goes through screen.Run the same way the South click does, and clicking a group node prints its grid. Screen.Line takes the last Grid line, which here is the only one.

The other side of uniqueness is also untested: an area has to become available again. This belongs in its own Fact rather than in the uniqueness test, although it starts from the same state. The first case deletes assignment 1 and then adds E4 with A1 in one Run. The add must not be refused, the grid must show "Reviewer=E4, Assignment Area=A1", and it must no longer contain "Reviewer=E1". Today none of these outcomes is checked. A check that counted deleted rows would refuse the add with the duplicate message, and the new test would catch that. The second case changes row 2 from A2 to A5 and then adds E6 with A2. A check that compared against the old area of a changed row would wrongly refuse this.

I do not assert the key of the added rows. The comment on WithAssignments speaks only of assignments 1 and 2 under North. It probably creates other rows elsewhere, so the next key is not certain from here. Keys are not renumbered, so row 2 keeps key 2 after the delete, and "change gdAssignmentList 2" still addresses it. After both steps, North should hold E4/A1, E2/A5 and E6/A2. I assert "(3 rows)" and each of the three row fragments with Contains, so row order does not matter.

Nothing else changes. The existing assertions stay as they are, including the South case and m_DUPLICATE. The new Fact uses only Screen members the file already calls: WithAssignments, InSetup, Run and Line.

@@ -62,10 +62,34 @@
 			Assert.DoesNotContain("Grid", sAdded);
 			Assert.Contains(m_DUPLICATE, screen.Run("change gdAssignmentList 2 gcAssignmentArea=A1"));
 
+			// Neither refusal is stored: the group still shows both rows exactly as they were.
+			Assert.Equal("Grid uccTypes_gdAssignmentList (2 rows) | Assignment Key=1, Review Type=PLN, Reviewer=E1, Assignment Area=A1 | Assignment Key=2, Review Type=PLN, Reviewer=E2, Assignment Area=A2",
+				Screen.Line(screen.Run("click trApplicationTypeTree AGRP*North*100*10"), "Grid"));
+
 			// Same review type but another group, so A1 is free there.
 			string sOtherGroup = screen.Run("click trApplicationTypeTree AGRP*South*100*10", "add gdAssignmentList gcReviewer=E4 gcAssignmentArea=A1");
 			Assert.DoesNotContain("Invalid", sOtherGroup);
 			Assert.Contains("Reviewer=E4, Assignment Area=A1", Screen.Line(sOtherGroup, "Grid"));
+		}
+
+		[Fact]
+		public void AreaFreedByDeleteOrChangeCanBeReused()
+		{
+			Screen screen = new Screen().WithAssignments();
+			screen.InSetup("click trApplicationTypeTree AGRP*North*100*10");
+
+			// Assignment 1 held A1; once it is deleted, A1 may go to another reviewer.
+			string sReused = screen.Run("delete gdAssignmentList 1", "add gdAssignmentList gcReviewer=E4 gcAssignmentArea=A1");
+			Assert.DoesNotContain("Invalid", sReused);
+			Assert.Contains("Reviewer=E4, Assignment Area=A1", Screen.Line(sReused, "Grid"));
+			Assert.DoesNotContain("Reviewer=E1", Screen.Line(sReused, "Grid"));
+
+			// Moving assignment 2 off A2 frees A2 for a new row.
+			string sGrid = Screen.Line(screen.Run("change gdAssignmentList 2 gcAssignmentArea=A5", "add gdAssignmentList gcReviewer=E6 gcAssignmentArea=A2"), "Grid");
+			Assert.Contains("(3 rows)", sGrid);
+			Assert.Contains("Reviewer=E4, Assignment Area=A1", sGrid);
+			Assert.Contains("Assignment Key=2, Review Type=PLN, Reviewer=E2, Assignment Area=A5", sGrid);
+			Assert.Contains("Reviewer=E6, Assignment Area=A2", sGrid);
 		}
 
 		[Fact]
